PARSE_SERVER_URL is used almost exactly as it arrives from the environment. A value with a stray space after it, one still wrapped in the quotes it was typed with, or one that is only blanks produces a malformed base, and every backend address built on that base is then wrong. Several slashes at the end are kept as well. Such values should resolve to the address the person plainly meant, and a blank or empty quoted one should count as not set. Values that are already well formed must give the same addresses as today.

The base of every backend address comes from getParseBasePath, which runs once when the type is first used. It reads PARSE_SERVER_URL, falls back to the service's own address when the value is null or empty, and otherwise makes sure there is a slash at the end. That slash is the only tidying done. Everything else in the value goes straight into the base, and since the tracking and data paths are concatenated onto it, one bad character at either end spoils all of them for the life of the process.

The bad characters are easy to come by. In a Windows command prompt, setting a variable and starting the program on the same line with && leaves a space at the end of the value, and putting quotes around the value there makes the quotes part of it. Take http://127.0.0.1:1337/1 followed by one space. It does not end in a slash, so the present code yields the address, the space, and then a slash, which puts a blank in the middle of every path. A quoted http://127.0.0.1:1337/1/ ends in a quote character, so it too gets another slash, and the opening quote sits in front of the scheme. A value of two spaces is neither null nor empty, so it becomes two spaces and a slash instead of selecting the default.

I want the value cleaned before anything is decided about it. A small helper trims whitespace, takes off one matching pair of single or double quotes, and trims again in case there was padding inside them. It turns null into an empty string, so the caller has one test for "nothing useful here", and that test covers unset, empty, blank and empty-quoted values alike. With this, both the spaced and the quoted example come out as http://127.0.0.1:1337/1/, and two spaces select the service's own address.

For the end of the address I strip all trailing slashes and add one back, in place of the EndsWith check. A value without a slash gains one and a value with one keeps it, exactly as now. The difference is for a value ending in two or more, where the present code leaves them all and the paths get an empty segment that a server probably does not route. The callers append directly to these addresses, for instance the game config loader adds its query string to one, so the base has to be right before they see it.

I only remove quotes as a pair. An apostrophe is a legal character in a URL path, so trimming any quote found at either end could damage an odd but valid address. The length check matters too: a value that is a lone quote character has the same first and last character, and without the check the Substring call would be given a negative length. Such a value is left alone and remains unusable, as it is today.

I considered validating the result as an absolute URL and using the default when it fails. That would quietly send a developer's test traffic to the live service after a typing mistake, which is worse than a request that fails. Guessing a missing scheme is no better, so 127.0.0.1:1337/1 still gets only its slash. I also keep the helper free of any static array of characters to trim: field initializers run in textual order, and an array declared below PARSE_BASE_PATH would still be null when the base is computed.

A test has to set the variable before the type is first touched, so each case probably needs its own process. It should pin down the plain address with and without its slash, the trailing space, both kinds of quotes, padding inside quotes, doubled slashes, and the unset, blank and empty-quoted values that select the default. The comments describing the base should also say that the value is cleaned, since they currently suggest it is taken as given.

@@ -1,7 +1,9 @@
 /*
  * Builds every REST address for the Parse-style backend from one base URL, and supplies the two
  * authentication headers each request carries. The base is resolved once, when the type is first
- * used. The tracking and data paths are then built by concatenating onto it. Static field
+ * used. A base taken from the environment is cleaned at that point, because the tracking and data
+ * paths are then built by plainly concatenating onto it and would carry any stray character along.
+ * The cleaning code must not read static fields declared below PARSE_BASE_PATH: static field
  * initializers run in textual order, so PARSE_BASE_PATH must stay declared above every field that
  * reads it.
  */
@@ -14,7 +16,9 @@
 	{
 		/// <summary>
 		/// Base of every Parse address: the environment variable PARSE_SERVER_URL when set
-		/// (e.g. http://127.0.0.1:1337/1/), otherwise the service's own.
+		/// (e.g. http://127.0.0.1:1337/1/), otherwise the service's own. Whitespace and a pair of
+		/// quotes around the variable's value are ignored, and a value with nothing else in it
+		/// counts as not set. The base always ends in a single slash.
 		/// </summary>
 		private static readonly string PARSE_BASE_PATH = getParseBasePath();
 
@@ -41,10 +45,27 @@
 
 		private static string getParseBasePath()
 		{
-			string url = Environment.GetEnvironmentVariable("PARSE_SERVER_URL");
-			if (string.IsNullOrEmpty(url))
+			string url = unwrapUrl(Environment.GetEnvironmentVariable("PARSE_SERVER_URL"));
+			if (url.Length == 0)
 				return "https://api.parse.com/1/";
-			return url.EndsWith("/") ? url : url + "/";
+			return url.TrimEnd('/') + "/";
+		}
+
+		/// <summary>
+		/// Strips what a shell may leave around an address: whitespace, and one matching pair of
+		/// single or double quotes. Returns an empty string when nothing remains or url is null.
+		/// </summary>
+		private static string unwrapUrl(string url)
+		{
+			if (url == null)
+				return string.Empty;
+
+			url = url.Trim();
+			//Only a matching pair goes, since an apostrophe may be part of a valid address
+			bool isQuoted = url.Length >= 2
+				&& (url[0] == '"' || url[0] == '\'')
+				&& url[url.Length - 1] == url[0];
+			return isQuoted ? url.Substring(1, url.Length - 2).Trim() : url;
 		}
 
 		private const string PARSE_APP_ID = "YOUR_PARSE_APP_ID";
